App-detail records reach the data connector without any checking. Both validate overloads always answer true, and create and update never call them. A create call with no parID or no parKey still saves a row with those columns empty and reports success. An update with no parID is sent as it is. A parDelete value such as "maybe" is stored unchecked. Validation should mean something. Create should refuse a record without an ID and a key, and update one without an ID. Create and update should return false without touching the store when the input is rejected.

Today create and update each fill a one-row table from the parameter list and hand it to the connector. Each column is filled with BDParameterList.getParameterValueString(caption) inside an empty catch, so a parameter that is missing or unreadable leaves its column DBNull. The row is then passed to Save or Update and the method returns true. Nothing looks at the row before it leaves the class. The two validate overloads exist for the ICoroner contract, but each one is a bare return true, and no method here calls either of them.

That is a real gap for this class in particular. Every record is addressed by parID. retrieve, PhysicalDelete and TaggedDelete all look records up by it. Yet create(parGroup="UI", parValue="Dark") with no parID saves a row whose ID is DBNull and returns true. A record like that can never be found or deleted through this class. A record without parKey is equally meaningless for an app-settings row. The test fixtures always give one, for example parKey "Theme" and parKey "Printer". parDelete is a flag: TaggedDelete writes the boolean true into it. But create copies whatever string arrives, so parDelete="maybe" is stored as it is.

The fix I want is to give the validate overloads real rules and have create and update respect them. I will not add a separate checking path. validate(BDParameters) checks the incoming list. parID must be readable and not blank. parDelete is optional, but when it is readable it must look like a flag. validate(DataTable) checks a built table. It must exist, have at least one row, and carry all six app columns. Every live row needs a non-blank parID and a parDelete that is DBNull or flag-like. The parKey requirement applies only to create. An update can legitimately send just parID and parValue, as the tests do, so create checks parKey itself and the shared rules stay neutral.

Create then runs in two stages. First it rejects a bad list before touching localSaveTable. Then it builds the row as before and checks the finished table before Save. The second check matters less for the parameter values than for the schema. makeMySaveTable swallows failures and can leave a partial column set. A table missing columns should not be sent to the connector. When the table check fails I clear the rows again and return false, so no rejected row sits in the shared field. The next call would clear it anyway, but leaving it there invites confusion. Update follows the same shape with localUpdateTable, minus the parKey check.

Reading a parameter safely needs a small helper. getParameterValueString is already called inside a bare catch, so it probably throws for a name that is absent. I wrap it the same way and treat an exception, null, or whitespace as "not supplied". That keeps validation consistent with how the fill loop already decides a column stays DBNull.

For the flag test, I accept a real bool, DBNull or null, an empty string, anything bool.TryParse accepts, and "0" or "1". Empty counts as absent because the fill loop would store an empty string as a value, and rejecting that would be stricter than the rest of the class. I deliberately do not check parVersion or parValue formats. Nothing here shows what versions look like beyond "1" in the tests, and guessing a rule there could refuse data that is valid today.

The table check needs the list of app columns, and that list is currently spelled out three times: in generateTable, makeMySaveTable and makeMyUpdateTable. Adding a fourth copy inside validate is exactly the drift I want to avoid. If a column were ever added to the builders but not to the check, validation would silently ignore it. So I pull the six names into one static readonly array in the existing order: parID, parKey, parDelete, parGroup, parValue, parVersion. A small addAppColumns helper adds them as typeof(object) columns. All three builders use it, and validate(DataTable) reads the same array.

The builders' behaviour is preserved. makeMySaveTable and makeMyUpdateTable still clear their columns first and still catch a failure and return false. Because the helper adds one column at a time, columns added before a failure still stay in the table, so the existing comment about that remains true. generateTable still returns a fresh caller-owned table with the same six columns in the same order. The static array is initialised before any instance constructor runs, so the constructor's calls to both builders see it.

Comments need mending in one place. The note in create says it "returns true whenever Save returns". That is no longer the whole story, so it now also says that rejected input returns false and nothing is saved. The fill-loop comment about unreadable parameters staying DBNull is still accurate for optional columns.

Here are two concrete inputs. The first is create with parID=7, parGroup="UI" and no parKey. Today the row is saved with parKey DBNull and the call returns true. Under the new lines the parKey read fails, create returns false, and Save is never called. The second is update with parValue="Light" and no parID. Today Update receives a row whose parID is DBNull and the call returns true. Now validate(BDParameters) fails on parID and update returns false without creating a connector. The tests' own calls still pass every rule. The first is create with parID a, parKey "Theme", parGroup, parValue and parVersion. The second is create with parID b and parKey "Printer". The third is update with parID a and parValue "Light".

This is visible to callers. create and update can now return false where they used to return true, and validate can return false. Anyone relying on create to store keyless or ID-less rows will see them refused, which is the point of the task. TaggedDelete, PhysicalDelete and both retrieve overloads are untouched. The stored format does not change either. The same six columns are sent in the same order, to the same TableName.Coroner target.

One edge is a table whose rows are all in the Deleted state. I skip deleted rows when checking values, since their current values cannot be read. Such a table has a non-zero row count and passes. create and update never produce one, so I accept that rather than add more rules. A null table or a null parameter list is rejected outright, because validate is a public interface method and can be called with anything.

Tests should pin down several behaviours. create without parKey returns false and leaves nothing retrievable under that ID. create and update without parID return false. A parDelete of "maybe" is refused while "true", "False", "0" and "1" are accepted. validate on a table from generateTable with no rows is false. The same table with one row carrying a parID is true. A table missing one of the six columns is false. The existing round-trip test should keep passing unchanged.

@@ -15,6 +15,18 @@
     {
         DataTable localSaveTable = new DataTable();
         DataTable localUpdateTable = new DataTable();
+
+        // The six app-detail columns, in the order every table built by this class uses. The save,
+        // update and generated tables and the table check in validate all read this one list.
+        static readonly string[] appColumns = new string[]
+        {
+            DataQueries.AppParams.parID.ToString(),
+            DataQueries.AppParams.parKey.ToString(),
+            DataQueries.AppParams.parDelete.ToString(),
+            DataQueries.AppParams.parGroup.ToString(),
+            DataQueries.AppParams.parValue.ToString(),
+            DataQueries.AppParams.parVersion.ToString()
+        };
         
         public AppDetailsData()
         {
@@ -28,6 +40,13 @@
 
         public bool create(BDParameters BDParameterList)
         {
+            // A new record needs both its ID and its key; the other columns may be left empty.
+            string key;
+            if (!validate(BDParameterList) || !tryReadParameter(BDParameterList, DataQueries.AppParams.parKey.ToString(), out key))
+            {
+                return false;
+            }
+
             // NewRow takes the schema but does not attach the row. The Rows.Clear that follows
             // therefore removes only the row left by the previous call.
             DataRow row = localSaveTable.NewRow();
@@ -45,10 +64,17 @@
                 catch { }
             }
             localSaveTable.Rows.Add(row);
+            if (!validate(localSaveTable))
+            {
+                // Nothing reaches the connector, and the rejected row does not stay in the table.
+                localSaveTable.Rows.Clear();
+                return false;
+            }
             DataConnector connectorSave = new DataConnector();
             connectorSave.Save(localSaveTable, TableName.Coroner);
-            // Returns true whenever Save returns. A failed save shows up only as an exception
-            // thrown by Save.
+            // Returns false when the parameters or the built row fail validation, and nothing is
+            // saved then. Otherwise returns true whenever Save returns. A failed save shows up only
+            // as an exception thrown by Save.
             return true;
         }
 
@@ -57,12 +83,7 @@
             System.Data.DataTable table = new System.Data.DataTable();
             // Has the same six columns, in the same order, as the save and update tables, but is a
             // new table owned by the caller.
-            table.Columns.Add(DataQueries.AppParams.parID.ToString(), typeof(object));
-            table.Columns.Add(DataQueries.AppParams.parKey.ToString(), typeof(object));
-            table.Columns.Add(DataQueries.AppParams.parDelete.ToString(), typeof(object));
-            table.Columns.Add(DataQueries.AppParams.parGroup.ToString(), typeof(object));
-            table.Columns.Add(DataQueries.AppParams.parValue.ToString(), typeof(object));
-            table.Columns.Add(DataQueries.AppParams.parVersion.ToString(), typeof(object));
+            addAppColumns(table);
 
             return table;
         }
@@ -74,12 +95,7 @@
                 // Clearing first lets this method run again without Add throwing
                 // DuplicateNameException.
                 localSaveTable.Columns.Clear();
-                localSaveTable.Columns.Add(DataQueries.AppParams.parID.ToString(), typeof(object));
-                localSaveTable.Columns.Add(DataQueries.AppParams.parKey.ToString(), typeof(object));
-                localSaveTable.Columns.Add(DataQueries.AppParams.parDelete.ToString(), typeof(object));
-                localSaveTable.Columns.Add(DataQueries.AppParams.parGroup.ToString(), typeof(object));
-                localSaveTable.Columns.Add(DataQueries.AppParams.parValue.ToString(), typeof(object));
-                localSaveTable.Columns.Add(DataQueries.AppParams.parVersion.ToString(), typeof(object));
+                addAppColumns(localSaveTable);
 
             }
             catch
@@ -97,12 +113,7 @@
             try
             {
                 localUpdateTable.Columns.Clear();
-                localUpdateTable.Columns.Add(DataQueries.AppParams.parID.ToString(), typeof(object));
-                localUpdateTable.Columns.Add(DataQueries.AppParams.parKey.ToString(), typeof(object));
-                localUpdateTable.Columns.Add(DataQueries.AppParams.parDelete.ToString(), typeof(object));
-                localUpdateTable.Columns.Add(DataQueries.AppParams.parGroup.ToString(), typeof(object));
-                localUpdateTable.Columns.Add(DataQueries.AppParams.parValue.ToString(), typeof(object));
-                localUpdateTable.Columns.Add(DataQueries.AppParams.parVersion.ToString(), typeof(object));
+                addAppColumns(localUpdateTable);
 
             }
             catch
@@ -128,12 +139,74 @@
 
         public bool validate(DataEnumerations.BDParameters theParameterlist)
         {
+            if (theParameterlist == null) return false;
+
+            // Every record is addressed by parID, so a list without a readable parID is rejected.
+            string value;
+            if (!tryReadParameter(theParameterlist, DataQueries.AppParams.parID.ToString(), out value)) return false;
+
+            // parDelete is optional, but when it is supplied it has to read as a flag.
+            if (tryReadParameter(theParameterlist, DataQueries.AppParams.parDelete.ToString(), out value) && !isFlagValue(value)) return false;
+
             return true;
         }
 
         public bool validate(System.Data.DataTable theTable)
         {
-            return true;
+            if (theTable == null || theTable.Rows.Count == 0) return false;
+
+            // The table must carry the full app-detail schema, not just the columns that were filled.
+            foreach (string column in appColumns)
+            {
+                if (!theTable.Columns.Contains(column)) return false;
+            }
+
+            string idColumn = DataQueries.AppParams.parID.ToString();
+            string deleteColumn = DataQueries.AppParams.parDelete.ToString();
+            foreach (DataRow row in theTable.Rows)
+            {
+                // Deleted rows have no current values to check.
+                if (row.RowState == DataRowState.Deleted) continue;
+
+                object id = row[idColumn];
+                if (id == null || id == DBNull.Value || string.IsNullOrWhiteSpace(id.ToString())) return false;
+                if (!isFlagValue(row[deleteColumn])) return false;
+            }
+
+            return true;
+        }
+
+        private static void addAppColumns(DataTable table)
+        {
+            // Columns added before a failing Add stay in the table, as with the separate Adds.
+            foreach (string column in appColumns)
+            {
+                table.Columns.Add(column, typeof(object));
+            }
+        }
+
+        private static bool tryReadParameter(BDParameters parameterList, string name, out string value)
+        {
+            // Mirrors the fill loops: a parameter that cannot be read counts as not supplied, and so
+            // does a blank one.
+            try
+            {
+                value = parameterList.getParameterValueString(name);
+            }
+            catch
+            {
+                value = null;
+            }
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool isFlagValue(object value)
+        {
+            // An empty value means the flag was not set; otherwise it must read as true/false or 1/0.
+            if (value == null || value == DBNull.Value || value is bool) return true;
+            string text = value.ToString().Trim();
+            bool parsed;
+            return text.Length == 0 || bool.TryParse(text, out parsed) || text == "0" || text == "1";
         }
 
         #endregion
@@ -191,6 +264,9 @@
 
         public bool update(BDParameters BDParameterList)
         {
+            // An update only needs the ID of the record it changes.
+            if (!validate(BDParameterList)) return false;
+
             localUpdateTable.Rows.Clear();
             DataRow rowData = localUpdateTable.NewRow();
 
@@ -203,6 +279,11 @@
                 catch { }
             }
             localUpdateTable.Rows.Add(rowData);
+            if (!validate(localUpdateTable))
+            {
+                localUpdateTable.Rows.Clear();
+                return false;
+            }
             DataConnector connectorUpdate = new DataConnector();
             connectorUpdate.Update(localUpdateTable, TableName.Coroner);
 
